A thrown object with SurfaceSpawner goes wrong where tagged volumes overlap, or when it has several colliders of its own. Leaving one volume disarms it and drops it off the surface even though it is still inside another, so it can sit on a valid surface and never spawn its prefab. It should stay armed until it has left every volume it entered, and keep its hold on a surface when it merely leaves an unrelated neighbouring one. Leaving the volume it is held in must still let it go, and behaviour with one volume must not change.

The armed state is a single boolean. OnTriggerEnter sets m_canCollide to true for any collider tagged SurfaceSpawnerVolume, and OnTriggerExit sets it to false for any such collider, without asking which one is being left. One boolean cannot describe being inside two things at once, so the first exit wins. The same exit also clears m_collided and m_force, turns gravity back on and enables the GravityBeamAffector, so a capture that has nothing to do with the volume being left is lost as well.

Take two overlapping volumes, A and B, and an object that enters A, enters B and then leaves A. Today m_canCollide goes true, true, false. If the object then hits B at a relative speed of 8 with m_relativeVelocityTreshold at 5, a value callers do use, the speed test would pass but the m_canCollide test fails, and the impact is ignored. If it remembers which volumes it is in, the set after leaving A still holds B, m_canCollide stays true and the same impact captures it.

The second example is worse. The object is already captured on B when it leaves A. Today m_collided becomes false and gravity returns, yet the object may still be touching B, so no fresh OnCollisionEnter need arrive to capture it again. It can lie there without ever spawning. With the change, A is unrelated to the surface it hit, so m_collided, m_force and the disabled affector all stay as they are and the spawn can go ahead.

A plain counter is the obvious smaller fix, but it falls short in two ways. It cannot tell that a counted volume has been destroyed, which would leave the object armed for good, and it drifts if an enter is skipped while the component is disabled and the matching exit is not. A list of colliders handles both: removing something that was never added does nothing, and dead entries can be purged on each exit. I let the list hold duplicates on purpose, because an object with two colliders can enter the same volume twice and should only count as out after the second exit.

Keeping the capture until the list is empty would introduce a new fault. An object captured on B that slides out of B while still inside A would go on being pushed along B's old normal with gravity off. So I also remember the collider that was hit, and release the object when it leaves a volume belonging to that surface and no remaining volume belongs to it. In that case it stays armed, so it can be captured again on A. If the surface itself has been destroyed, the next exit releases it too.

Belonging has to be decided from the transforms, since the trigger and the solid collider may sit on the same object or on a parent and child. IsChildOf, tried in both directions, covers those, as it is also true for the transform itself. Where the two are mere siblings under a common parent the link is not recognised, and the object is held until it has left every volume. I accept that, because treating a shared root as a match would tie together volumes that are only grouped in the scene.

The enabled checks need care. Entering while disabled still does not arm, as now. Leaving while disabled still does not disarm, but the volume is forgotten regardless, otherwise a stale entry would block a later disarm. A volume that is switched off rather than destroyed while occupied probably sends no exit, and it would stay in the list; that limit remains.

With one volume and one collider the list goes from one entry to none, and the exit does what it does now, including restoring gravity and the affector when nothing was captured. Tests should pin that down, then the two overlap sequences above, leaving the captured volume while inside another, a double entry into one volume followed by a single exit, and a volume destroyed while the object is inside it.

@@ -4,8 +4,10 @@
  * beam affector, and records the contact normal, after which FixedUpdate presses it into the
  * surface. Once Update sees it at rest, it destroys this object and instantiates the prefab,
  * placed by a downward raycast and turned to the hit normal, with its team set. Leaving the
- * trigger disarms it and restores gravity and the affector.
+ * last such trigger disarms it and restores gravity and the affector. Leaving the volume it is
+ * held in while still inside another one restores them too, but keeps it armed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Properties/SurfaceSpawner")]
@@ -21,6 +23,10 @@
 	protected bool m_canCollide = false;
 	protected bool m_spawned = false;
 	protected Transform m_tr;
+	// Volumes this object is inside of. One volume is listed once per own collider inside it.
+	protected List<Collider> m_volumes = new List<Collider>();
+	// The collider this object is held on, null while it is not captured.
+	protected Collider m_surface;
 
 	private void Start() {
 
@@ -129,25 +135,53 @@
 	
 	protected void OnTriggerEnter(Collider other) {
 		if(enabled && other.CompareTag("SurfaceSpawnerVolume")) {
+			m_volumes.Add(other);
 			m_canCollide = true;
 		}
 	}
 	
 	protected void OnTriggerExit(Collider other) {
-		if(enabled && other.CompareTag("SurfaceSpawnerVolume")) {
-			m_canCollide = false;
-			m_collided = false;
-			m_force = Vector3.zero;
-			rigidbody.useGravity = true;
-
-			GravityBeamAffector gba = GetComponent<GravityBeamAffector>();
-			if(gba != null) gba.enabled = true;
-		}
+		if(other.CompareTag("SurfaceSpawnerVolume")) {
+			// Done even while disabled, so that no stale volume keeps this object armed later.
+			// Destroyed volumes are dropped here as well.
+			m_volumes.Remove(other);
+			m_volumes.RemoveAll(volume => volume == null);
+			
+			if(enabled) {
+				if(m_volumes.Count == 0) {
+					m_canCollide = false;
+					ReleaseFromSurface();
+				} else if(m_collided && HasLeftSurface(other)) {
+					ReleaseFromSurface();
+				}
+			}
+		}
+	}
+	
+	// true if the volume just left was the last one belonging to the surface this object is held on
+	private bool HasLeftSurface(Collider leftVolume) {
+		if(m_surface == null) return true;
+		return BelongsToSurface(leftVolume) && !m_volumes.Exists(BelongsToSurface);
+	}
+	
+	// The trigger and the solid collider may share an object or be parent and child.
+	private bool BelongsToSurface(Collider volume) {
+		return volume.transform.IsChildOf(m_surface.transform) || m_surface.transform.IsChildOf(volume.transform);
+	}
+	
+	private void ReleaseFromSurface() {
+		m_collided = false;
+		m_surface = null;
+		m_force = Vector3.zero;
+		rigidbody.useGravity = true;
+
+		GravityBeamAffector gba = GetComponent<GravityBeamAffector>();
+		if(gba != null) gba.enabled = true;
 	}
 	
 	protected void OnCollisionEnter(Collision collisionInfo) {
 		// Only the first qualifying collision while armed counts, because m_collided resets only
-		// on leaving the trigger.
+		// when the surface is let go in OnTriggerExit.
 		if(enabled && collisionInfo.collider.CompareTag("SurfaceSpawnerVolume") && !m_collided && m_canCollide) {
 			if(collisionInfo.relativeVelocity.magnitude > m_relativeVelocityTreshold && collisionInfo.contacts.Length > 0) {
 				GravityBeamAffector gba = GetComponent<GravityBeamAffector>();
@@ -162,6 +196,7 @@
 					// by m_forceIntensity each physics step.
 					m_force = -collisionInfo.contacts[0].normal;
 					m_surfaceNormal = collisionInfo.contacts[0].normal;
+					m_surface = collisionInfo.collider;
 					rigidbody.useGravity = false;
 				}
 			}
